The research tooltip can carry cost information over from a hint that is no longer shown. After a shortcut hint replaces a research hint, a resource refresh switches the old research's cost rows back on. The spirit and bones rows are never hidden by a shortcut or for factions other than Undead. A price made only of spirit or bones also opens an empty cost panel for those other factions. The cost rows and cost panel should always match the hint on screen and the current faction, so players never see a wrong or blank cost.

The tooltip is one object used for two kinds of hint. UIViewManager holds a single ResearchHint and calls both ShowShortcut and ShowFull on it, so whatever one call leaves behind is the starting state of the next. That makes every row or field that a show method does not reset a possible source of wrong output, and there are three of these around the price.

The first is the stored price. The comment on _price says it is set only by ShowFull and survives Hide, and the summary on ShowShortcut says that method leaves _price as it was. So while a shortcut is on screen, the component still holds the price of the last research hint. UpdatePrice reads that field, and for spirit and bones also the faction, to decide which rows to activate, and its own summary describes outside callers that pass false to refresh a tooltip that is showing.

Concretely, suppose a research hint with woodPrice 40 is followed by a shortcut, and then a refresh arrives with 25 wood. ShowShortcut turns the wood row off, but the refresh finds _price.HasValue true and woodPrice nonzero, so it turns the row on again, writes "40" and colors it with negativeColor. The shortcut has no cost at all. Whether the player sees the row depends on whether it sits under the cost panel, which it probably does, but the component's state is wrong either way.

The second is the pair of spirit and bones rows. ShowShortcut switches off wood, stone, iron, food, money, people and souls, then the cost panel and the time row, and passes over these two. UpdatePrice touches them only inside the Undead check, and the comment there admits that for other factions they keep whatever state they already had. Nothing guarantees that this state is hidden.

The third is the cost panel. ShowFull activates it when the price exists and is not equal to the default value. That asks whether the data is nonzero, not whether there is anything to display. Take a price with spiritPrice 20 and every other amount zero under a faction other than Undead. It differs from the default, so the panel opens, yet the seven common rows are all off and the spirit row is not updated. The result is a blank panel, or one showing a leftover spirit row.

For the stored price, I want ShowShortcut to clear _price. The alternative is a flag recording which kind of hint is active, checked in UpdatePrice, but that adds a second piece of state that has to agree with the first. The field already has a meaning for null, namely no price, and that is exactly what a shortcut is. In the wood example the refresh then works from a default price, woodPrice is 0, and the row stays off. Hide keeps its current relationship to the field, because a hidden tooltip is not showing anything wrong.

For the panel, the reliable rule is that it is visible when at least one row is. I could widen the condition in ShowFull with a faction test, but it would then duplicate the row rules and drift as soon as one of them changes. It is better for the row code to report what it actually displayed, and for UpdatePrice to set the panel from that. ShowFull already calls UpdatePrice before the rest of its work, so it no longer needs a panel condition of its own.

That needs an answer from each of the nine rows, and today each is a separate copy of the same block: activate on nonzero, write the absolute value, choose one of three colors. Adding a visibility result to nine copies invites one being forgotten, just as the spirit and bones rows are missing from ShowShortcut. So I move the rule into one private method that updates a row and returns whether it is visible, and I combine the results. The colors keep their present meaning: an amount above what is available gets negativeColor, a covered one normalColor, a negative one positiveColor. Forty wood against 40 available still counts as covered, since the comparison stays strict.

The new method takes the already formatted amount as text, and the price and available amount as doubles. The price fields and the resource amounts are declared elsewhere, and I don't want the helper to impose a narrower numeric type on them. Formatting at the call keeps math.abs and ToString working on the field's own type, so the displayed text for a visible row is what it is now.

For spirit and bones, I pass the real price only when the faction is Undead and zero otherwise. Zero already means hidden, so other factions get an explicit deactivation instead of no action, without a second code path. With spiritPrice 20 for another faction, the method switches the row off and returns false, every other row returns false as well, and the panel stays closed. For Undead with 15 spirit, the same price still shows "20" in negativeColor and opens the panel.

A missing price is handled by taking the default value of PriceBaseData, whose amounts are all zero. That removes the repeated HasValue checks, because every row then hides through the ordinary nonzero rule. One small difference is that a hidden row's text and color are no longer rewritten. That cannot be seen, since the row gets both again whenever it becomes visible.

One point to check in the scene is that spiritPriceElement and bonesPriceElement are assigned wherever the component is used. They become active participants for every faction and for shortcuts, just as the other seven elements already are. I would rather have them treated like the rest than add silent null handling that hides a broken setup, but the assignment still has to be confirmed in the prefab.

Several comments stop being true and must follow the code: the note that _price is set only by ShowFull, the ShowShortcut summary saying the price is left alone, and the remark about other factions keeping old row state. The file header and the UpdatePrice summary should also say who decides the cost panel, because that responsibility moves out of ShowFull.

Tests should pin the sequences, not just single calls. A full hint with a wood cost, then a shortcut, then UpdatePrice with isInnerUpdate false must leave all nine rows and the panel inactive. A spirit-only price must open the panel for Undead and keep it closed for any other faction, even when the spirit row starts active. Alongside these, one ordinary mixed price should confirm text and colors: woodPrice 40 against 25 gives "40" in negativeColor, and woodPrice -10 gives "10" in positiveColor, both with the panel open.

@@ -5,7 +5,8 @@
  * UpdatePrice can also be called from outside with isInnerUpdate false to recolor costs when
  * resources change, and it does nothing then while the tooltip is hidden. Each cost row appears
  * only for a nonzero amount, shows its absolute value, and is colored by sign and by whether the
- * available amount covers it. Both show methods rebuild the layout before aligning the tooltip, so
+ * available amount covers it. The cost panel is shown only while at least one cost row is. Both
+ * show methods rebuild the layout before aligning the tooltip, so
  * alignment uses the final size.
  */
 using System;
@@ -61,16 +62,19 @@
         public Color positiveColor;
 
         /// <summary>
-        /// Null means no price. It is set only by ShowFull and survives Hide, so a later
-        /// UpdatePrice call uses the last full hint shown.
+        /// Null means no price. ShowFull sets it and ShowShortcut clears it. It survives Hide, so
+        /// a later UpdatePrice call uses the price of the last hint shown.
         /// </summary>
         private PriceBaseData? _price;
 
         /// <summary>
-        /// Hides the cost and time rows but leaves _price as it was.
+        /// Hides the cost and time rows and clears _price, so a later UpdatePrice call cannot
+        /// bring back the costs of an earlier full hint.
         /// </summary>
         public void ShowShortcut(HintData hintData)
         {
+            _price = null;
+
             woodPriceElement.SetActive(false);
             stonePriceElement.SetActive(false);
             ironPriceElement.SetActive(false);
@@ -78,6 +82,8 @@
             moneyPriceElement.SetActive(false);
             peoplePriceElement.SetActive(false);
             soulsPriceElement.SetActive(false);
+            spiritPriceElement.SetActive(false);
+            bonesPriceElement.SetActive(false);
             costPanelElement.SetActive(false);
             timeElement.SetActive(false);
 
@@ -106,9 +112,6 @@
 
             // A time of zero or less hides the time row.
             timeElement.SetActive(hintData.time > 0);
-            // The cost panel needs a price that is not just the default value with every field at
-            // its default.
-            costPanelElement.SetActive(_price.HasValue && !_price.Value.Equals(default(PriceBaseData)));
             
             tittle.text = hintData.Tittle;
             description.text = hintData.Description;
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// The default of true lets ShowFull update while the canvas is still disabled; outside
-        /// callers pass false so a hidden tooltip is left untouched.
+        /// callers pass false so a hidden tooltip is left untouched. The cost panel is set here
+        /// too, from the rows that end up visible.
         /// </summary>
         public void UpdatePrice(ResourcesContainer resources, bool isInnerUpdate = true)
         {
@@ -156,140 +160,44 @@
                 }
             }
 
+            // Without a price every amount is zero, which hides all rows.
+            var price = _price.GetValueOrDefault();
+
             // Each resource row follows the same pattern. The row is shown only for a nonzero
             // price; for example, woodPrice 40 with 25 wood shows "40" in negativeColor, and
             // woodPrice -10 shows "10" in positiveColor.
-            woodPriceElement.SetActive(_price.HasValue && _price.Value.woodPrice != 0);
-            if (_price.HasValue)
+            var hasVisibleRow = UpdatePriceRow(woodPriceElement, woodPriceText, math.abs(price.woodPrice).ToString(), price.woodPrice, resources.Wood);
+            hasVisibleRow |= UpdatePriceRow(stonePriceElement, stonePriceText, math.abs(price.stonePrice).ToString(), price.stonePrice, resources.Stone);
+            hasVisibleRow |= UpdatePriceRow(ironPriceElement, ironPriceText, math.abs(price.ironPrice).ToString(), price.ironPrice, resources.Iron);
+            hasVisibleRow |= UpdatePriceRow(foodPriceElement, foodPriceText, math.abs(price.foodPrice).ToString(), price.foodPrice, resources.Food);
+            hasVisibleRow |= UpdatePriceRow(moneyPriceElement, moneyPriceText, math.abs(price.moneyPrice).ToString(), price.moneyPrice, resources.Money);
+            // The people cost is compared against unemployed citizens, not the whole population.
+            hasVisibleRow |= UpdatePriceRow(peoplePriceElement, peoplePriceText, math.abs(price.peoplePrice).ToString(), price.peoplePrice, resources.UnemployedCitizens);
+            hasVisibleRow |= UpdatePriceRow(soulsPriceElement, soulsPriceText, math.abs(price.soulsPrice).ToString(), price.soulsPrice, resources.Souls);
+
+            // Spirit and bones exist only for the Undead faction; other factions always hide them.
+            var isUndead = GameState.Settings.missionConfiguration.faction == MissionConfiguration.GameFaction.Undead;
+            hasVisibleRow |= UpdatePriceRow(spiritPriceElement, spiritPriceText, math.abs(price.spiritPrice).ToString(), isUndead ? price.spiritPrice : 0, resources.Spirit);
+            hasVisibleRow |= UpdatePriceRow(bonesPriceElement, bonesPriceText, math.abs(price.bonesPrice).ToString(), isUndead ? price.bonesPrice : 0, resources.Bones);
+
+            costPanelElement.SetActive(hasVisibleRow);
+        }
+
+        /// <summary>
+        /// Shows the row for a nonzero price, hides it otherwise, and returns whether it is shown.
+        /// </summary>
+        private bool UpdatePriceRow(GameObject rowElement, TMP_Text priceText, string amountText, double price, double available)
+        {
+            var isVisible = price != 0;
+            rowElement.SetActive(isVisible);
+            if (isVisible)
             {
-                woodPriceText.text = math.abs(_price.Value.woodPrice).ToString();
-                if (_price.Value.woodPrice > 0)
-                {
-                    woodPriceText.color = _price.Value.woodPrice > resources.Wood ? negativeColor : normalColor;
-                }
-                else
-                {
-                    woodPriceText.color = positiveColor;
-                }
+                var costColor = price > available ? negativeColor : normalColor;
+                priceText.text = amountText;
+                priceText.color = price > 0 ? costColor : positiveColor;
             }
 
-            stonePriceElement.SetActive(_price.HasValue && _price.Value.stonePrice != 0);
-            if (_price.HasValue)
-            {
-                stonePriceText.text = math.abs(_price.Value.stonePrice).ToString();
-                if (_price.Value.stonePrice > 0)
-                {
-                    stonePriceText.color = _price.Value.stonePrice > resources.Stone ? negativeColor : normalColor;
-                }
-                else
-                {
-                    stonePriceText.color = positiveColor;
-                }
-            }
-
-            ironPriceElement.SetActive(_price.HasValue && _price.Value.ironPrice != 0);
-            if (_price.HasValue)
-            {
-                ironPriceText.text = math.abs(_price.Value.ironPrice).ToString();
-                if (_price.Value.ironPrice > 0)
-                {
-                    ironPriceText.color = _price.Value.ironPrice > resources.Iron ? negativeColor : normalColor;
-                }
-                else
-                {
-                    ironPriceText.color = positiveColor;
-                }
-            }
-
-            foodPriceElement.SetActive(_price.HasValue && _price.Value.foodPrice != 0);
-            if (_price.HasValue)
-            {
-                foodPriceText.text = math.abs(_price.Value.foodPrice).ToString();
-                if (_price.Value.foodPrice > 0)
-                {
-                    foodPriceText.color = _price.Value.foodPrice > resources.Food ? negativeColor : normalColor;
-                }
-                else
-                {
-                    foodPriceText.color = positiveColor;
-                }
-            }
-            
-            moneyPriceElement.SetActive(_price.HasValue && _price.Value.moneyPrice != 0);
-            if (_price.HasValue)
-            {
-                moneyPriceText.text = math.abs(_price.Value.moneyPrice).ToString();
-                if (_price.Value.moneyPrice > 0)
-                {
-                    moneyPriceText.color = _price.Value.moneyPrice > resources.Money ? negativeColor : normalColor;
-                }
-                else
-                {
-                    moneyPriceText.color = positiveColor;
-                }
-            }
-            
-            // The people cost is compared against unemployed citizens, not the whole population.
-            peoplePriceElement.SetActive(_price.HasValue && _price.Value.peoplePrice != 0);
-            if (_price.HasValue)
-            {
-                peoplePriceText.text = math.abs(_price.Value.peoplePrice).ToString();
-                if (_price.Value.peoplePrice > 0)
-                {
-                    peoplePriceText.color = _price.Value.peoplePrice > resources.UnemployedCitizens ? negativeColor : normalColor;
-                }
-                else
-                {
-                    peoplePriceText.color = positiveColor;
-                }
-            }
-
-            soulsPriceElement.SetActive(_price.HasValue && _price.Value.soulsPrice != 0);
-            if (_price.HasValue)
-            {
-                soulsPriceText.text = math.abs(_price.Value.soulsPrice).ToString();
-                if (_price.Value.soulsPrice > 0)
-                {
-                    soulsPriceText.color = _price.Value.soulsPrice > resources.Souls ? negativeColor : normalColor;
-                }
-                else
-                {
-                    soulsPriceText.color = positiveColor;
-                }
-            }
-
-            // Spirit and bones rows are set only for the Undead faction; for other factions they
-            // keep whatever state they already had.
-            if (GameState.Settings.missionConfiguration.faction == MissionConfiguration.GameFaction.Undead)
-            {
-                spiritPriceElement.SetActive(_price.HasValue && _price.Value.spiritPrice != 0);
-                if (_price.HasValue)
-                {
-                    spiritPriceText.text = math.abs(_price.Value.spiritPrice).ToString();
-                    if (_price.Value.spiritPrice > 0)
-                    {
-                        spiritPriceText.color = _price.Value.spiritPrice > resources.Spirit ? negativeColor : normalColor;
-                    }
-                    else
-                    {
-                        spiritPriceText.color = positiveColor;
-                    }
-                }
-
-                bonesPriceElement.SetActive(_price.HasValue && _price.Value.bonesPrice != 0);
-                if (_price.HasValue)
-                {
-                    bonesPriceText.text = math.abs(_price.Value.bonesPrice).ToString();
-                    if (_price.Value.bonesPrice > 0)
-                    {
-                        bonesPriceText.color = _price.Value.bonesPrice > resources.Bones ? negativeColor : normalColor;
-                    }
-                    else
-                    {
-                        bonesPriceText.color = positiveColor;
-                    }
-                }
-            }
+            return isVisible;
         }
     }
 }
